The stroke input timeout is raised on two neighbouring frames for every ball, and the first of them comes before the ball has actually reached its stroke window. When frame times are uneven, a single long frame can also raise it well ahead of time and then again later for the same stroke. Waiting players should get the timeout exactly once each time a ball's time reaches the stroke window, never earlier, however long the frames are. Inputs are saved while the flag is up, so an early or repeated timeout saves them at the wrong moment.

The create system works out a time T for each ball, which is the stroke contact ticks multiplied by the unscaled fixed step, plus the configured tolerance. It compares the ball's current time with a band from T minus Time.deltaTime up to, but not including, T plus Time.deltaTime. Every aimer in the group is flagged on any pass whose ball time falls within that band. The comment beside the band says outright that it is two frames wide, so an ordinary ball passes through it on two successive passes.

With the comment's own numbers, T is 0.25 and the frame is 0.016 s, giving a band of [0.234, 0.266). A ball at 0.240 is inside, and so is the same ball one frame later at 0.256. The flag therefore goes up at 0.240, which is 10 ms before the window, and is raised again at 0.256. The header says the polar scheduler saves inputs while any entity carries the flag, so the first save probably happens too early and the second one repeats it.

Uneven frames make this worse, because the width of the band comes from the current frame alone. Suppose a ball arrives at 0.200 after a 0.060 s frame. The band is then [0.19, 0.31) and the flag goes up 50 ms early. If the following frames take 0.016 s, the ball times are 0.216, 0.232, 0.248 and 0.264, and the last two fall inside the narrower band. That makes three timeouts for one stroke, with a gap in the middle.

The smallest remedy would be to drop the lower half and test only from T to T plus Time.deltaTime. I don't trust that on its own. It assumes that the ball time advances by exactly Time.deltaTime between passes, yet the ball time is assembled from ParametricTime, the power, the scale factor, Time.fixedTime and Time.time. Rounding near an edge, or a change of the factor, can carry a ball right over a one-frame band. A timeout that never arrives is worse than one that arrives twice.

What I really want to know is whether the ball moved past T since the last pass, so I remember the last ball time and ask exactly that. The flag goes up when the previous time is below T and the current time is at or above it. In the regular example, 0.240 stays silent, 0.256 fires because 0.240 is below 0.25, and 0.272 stays silent because 0.256 is not. In the uneven example, 0.200 through 0.248 are all silent and only 0.264 fires.

The remembered times need a safe key. Entitas recycles entity objects, so a dictionary keyed by the entity itself could hand a new ball the history of a destroyed one. The creation index is distinct for each created entity, so I use that. I also considered clearing entries through the group's removal event, but Entitas raises that event when a component is replaced as well, and a ball's components are probably replaced often, which would wipe the history mid-flight. Instead I fill one dictionary on each pass and swap it with the previous one at the end. A ball that has left the group simply isn't carried over, and nothing accumulates.

A ball seen for the first time has no history. For it I assume a previous time of the current time minus Time.deltaTime, which amounts to the later half of today's band. A ball that enters the group just as it passes T is still flagged, and one that enters long after T is not. When the same ball is struck again and its time drops back, the smaller value replaces the stored one, so the next crossing counts afresh without any explicit reset.

One case needs care to keep its present outcome. If the scale factor is zero, the division gives infinity, or NaN when the parametric time is zero too, and today neither satisfies the band. A bare crossing test would treat infinity as having reached T and fire the moment the game froze. I therefore return early for non-finite times and carry the last finite one forward, so the crossing is still noticed once time runs again.

Some consequences remain. The flag now comes on the later of the two passes, so anything that relied on the early one sees it a frame later; the order of the create system, the scheduler and the cleanup still has to be checked against a flag raised only once. If the factor rises mid-flight, the computed ball time can fall back below T and cross it a second time, which I accept because the flag follows the ball time as computed. The constructor keeps its parameters, so the registration in the player input systems stays valid. While I am there I rename two locals: the value called total time alive is really the spawn moment, and the one called remaining time is really the elapsed ball time.

Tests should pin the regular sequence to a single flag at 0.256 and the uneven one to a single flag at 0.264. They should also cover a ball landing exactly on T, which must fire on that pass and not on the next. Beyond that I want a second stroke by the same ball firing again, a new ball first seen well past T staying silent, and a freeze before T that raises nothing until the ball really gets there.

@@ -3,6 +3,7 @@
  * ball reaches its stroke window. A separate cleanup pass clears every such flag. The polar
  * scheduler saves inputs while any entity carries the flag.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	}
 }
 
+// Raises the flag on the single pass in which a ball's time moves from before its stroke window to
+// at or past it. The ball times of the previous pass are kept for that, so the result does not
+// depend on how long the current frame is.
 public class StrokeInputTimeoutCreateSystem : IExecuteSystem
 {
 	private readonly GameplayConfig _config;
@@ -33,6 +37,11 @@
 	private readonly IGroup<GameEntity> _aimingGroup; 
 	private readonly IGroup<GameEntity> _ballGroup;
 	private readonly IGroup<GameStateEntity> _courtTerrainGroup;
+
+	// Ball times of the previous pass and of the running one. The key is the creation index,
+	// because Entitas reuses entity objects after they are destroyed.
+	private Dictionary<int, float> _previousBallTimes = new Dictionary<int, float>();
+	private Dictionary<int, float> _currentBallTimes = new Dictionary<int, float>();
 
 	public StrokeInputTimeoutCreateSystem(
 		GameplayConfig config,
@@ -59,6 +68,8 @@
 
 	public void Execute()
 	{
+		_currentBallTimes.Clear();
+
 		foreach (var ballEntity in _ballGroup)
 		{
 			var ball = ballEntity.ball;
@@ -67,17 +78,13 @@
 
 			var totalTimeBeforeBallStrokeWindow = ballEntity.strokeContact.TicksFromInitialPosition * _gameContext.timeScale.unscaledFixedDeltaTime
 				+ _config.Parameters.StrokeTimeTolerance;
-			var strokeWindowStartTime = totalTimeBeforeBallStrokeWindow - Time.deltaTime;
-			// The window is two frames wide around T = ticks × unscaled fixed step + tolerance.
-			// With T = 0.25 and a 0.016 s frame, it fires for ball times in [0.234, 0.266).
-			var strokeWindowEndTime = totalTimeBeforeBallStrokeWindow + Time.deltaTime;
 
 			var timeElapsedSpawn = ball.ParametricTime / flightState.Constants.Power / _gameContext.timeScale.Factor;
-			var totalTimeBallAlive = Time.fixedTime - timeElapsedSpawn;
-			var remainingTimeBallAlive = Time.time - totalTimeBallAlive;
+			var spawnTime = Time.fixedTime - timeElapsedSpawn;
+			var ballTime = Time.time - spawnTime;
 
-			if (strokeWindowStartTime <= remainingTimeBallAlive && 
-				remainingTimeBallAlive < strokeWindowEndTime)
+			// With a window at 0.25 and ball times 0.240, 0.256, 0.272, only 0.256 fires.
+			if (RecordBallTime(ballEntity.creationIndex, ballTime, totalTimeBeforeBallStrokeWindow))
 			{
 				foreach (var aimEntity in _aimingGroup)
 				{
@@ -86,5 +93,38 @@
 				}
 			}
 		}
+
+		// Balls that left the group are not in the current times, so the swap forgets them.
+		var finishedBallTimes = _previousBallTimes;
+		_previousBallTimes = _currentBallTimes;
+		_currentBallTimes = finishedBallTimes;
+	}
+
+	// Stores the ball time for the next pass and returns true if the ball has reached the stroke
+	// window since the previous one.
+	private bool RecordBallTime(int ballIndex, float ballTime, float strokeWindowTime)
+	{
+		float previousBallTime;
+		var seenBefore = _previousBallTimes.TryGetValue(ballIndex, out previousBallTime);
+
+		// A time scale factor of zero gives no finite ball time. Keep the last finite one, so the
+		// window is still noticed once time runs again.
+		if (float.IsNaN(ballTime) || float.IsInfinity(ballTime))
+		{
+			if (seenBefore)
+			{
+				_currentBallTimes[ballIndex] = previousBallTime;
+			}
+			return false;
+		}
+
+		_currentBallTimes[ballIndex] = ballTime;
+
+		if (!seenBefore)
+		{
+			previousBallTime = ballTime - Time.deltaTime;
+		}
+
+		return previousBallTime < strokeWindowTime && strokeWindowTime <= ballTime;
 	}
 }
